In the node analysis table of the hydraulic report, a node with no real flow gets a row that ends one cell short of the header. If a pressure or real flow value is not a double, that cell is dropped silently. A bad pressure also costs the row its real flow, and on a node with a PRV limit it aborts the whole table. Every row should have a cell under every heading, with a blank where no usable value exists, and a bad pressure should not hide a good real flow. Nodes with both values must print as they do today.

The last two cells of each row are written inside a try block. An empty pressure gets a blank cell, but an empty `real_flow` gets no cell at all, so the row simply stops after the pressure column. The two columns can both be empty for the same reason, yet they are treated differently. I see nothing in the loop that makes the short row useful.

The catch block makes this worse. The casts to double are unboxing casts, so they succeed only when the column holds an actual double. If `dr["pressure"]` holds anything else that is not empty, the cast throws before `AddCell` runs, the exception is swallowed, and the real flow code never executes. One bad value therefore costs the row two cells, and a perfectly good flow disappears from the report without any sign of it.

The same cast also appears in the PRV test, which sits outside the try block. When `nodeMax` is above 0 and the pressure is non-empty but not a double, that comparison throws an `InvalidCastException` that nothing in this loop catches. `XSubmittal` substitutes the returned string for the `%DESIGNAREAANALYSIS%` placeholder, so it gets no table at all in that case. The same bad value is thus either hidden or fatal, depending only on whether the node has a limit.

The smallest repair would be an else branch that adds a blank cell for an empty `real_flow`. That fixes the commonest case but leaves the cast failures as they are. Adding missing cells from the catch block would need to know how many cells had already been added, which is fragile. I prefer to settle both values before the row is opened: each becomes a nullable double, and the rest of the loop only asks whether there is a value. The PRV test and the pressure cell then read the same variable and cannot disagree.

The catch block also covers a column that does not exist in the table, because indexing a `DataRow` with an unknown name throws an `ArgumentException`. I don't know whether `nodeAnalysis()` ever omits one of these columns, but removing the try block must not turn a tolerated case into a failure. The helper therefore checks `dr.Table.Columns.Contains` first and treats an absent column as no value. With that in place the try block has no remaining purpose. The conversions it wraps, `psiToBar`, `formatPressure` and `gpmToLpm`, are already called unguarded for the PRV limit and the flow in the same row, so I am not exposing a new kind of call.

Take a node with a limit of 80, a pressure of 85 and an empty `real_flow`. Today it gets the "(Active)" mark and a pressure cell, and then the row ends. With the new lines the mark and the pressure are the same, and a blank cell follows. Now take a pressure stored as the string "85", a limit of 0 and a real flow of 30. Today both final cells are missing; afterwards the pressure is blank and the flow of 30 is printed through `gpmToLpm`. With a limit of 80 instead, the present code throws, while the new code prints the limit without "(Active)".

I considered converting a string or decimal to a double instead of leaving the cell blank. That would mean guessing at culture and units for data that probably should not be there, and the current code does not print such values either. A blank is honest and keeps the columns aligned. A pressure of 0 is still a value, so it prints as a number and not as a blank.

A test should count the cells per row for four cases: both values present, only the real flow empty, only the pressure empty, and a non-double pressure on a node with a positive limit. It should also check that a real flow survives a bad pressure, and that a row with two doubles produces the same text as before. The comments that describe short rows and swallowed casts become false, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Builds the node analysis table of the hydraulic report. nodeAnalysis() supplies the rows, and
  * only nodes found in simplePipes.significantNodes get a row. Each row shows name, elevation,
  * K-factor, flow, PRV limit, pressure and real flow. Elevation, K-factor, pressures and flows are
- * converted through ConvertMetricImperial. Pressure and real flow may be empty, and such cells are
- * handled separately below.
+ * converted through ConvertMetricImperial. Pressure and real flow may have no usable value; their
+ * cells are then left blank, so that every row has a cell under every heading.
  */
 using System.Text;
 using reportsNamespace.Html;
@@ -41,6 +41,10 @@
                     // blank cells.
                     if (!table.simplePipes.significantNodes.ContainsKey((long)dr["node"]))
                         continue;
+                    // Both values are settled before the row is opened, so that a bad one cannot
+                    // cut the row short.
+                    double? pressure = optionalDouble(dr, "pressure");
+                    double? realFlow = optionalDouble(dr, "real_flow");
                     row = t.AddRow("", "");
                     row.AddCell((string)dr["node_name"], "", "", "");
                     row.AddCell(ConvertMetricImperial.FtoM((double)dr["elevation"], false).ToString("N2"), "", "", "");
@@ -56,37 +60,34 @@
                     // shows "(Active)". A limit of 0 is never flagged.
                     double nodeMax = (double)dr["maxpressure"];
                     string prv = ConvertMetricImperial.formatPressure(ConvertMetricImperial.psiToBar(nodeMax), "N2");
-                    // The empty-string test runs before the cast, so an empty pressure never
-                    // reaches the double unboxing.
-                    if (nodeMax > 0 && dr["pressure"].ToString() != "" && (double)dr["pressure"] > nodeMax)
+                    // A node without a usable pressure is never Active.
+                    if (nodeMax > 0 && pressure.HasValue && pressure.Value > nodeMax)
                         prv += " (" + ZenbeRel.res.Str("Active") + ")";
                     row.AddCell(prv, "", "", "");
-                    // An empty pressure gets a blank cell; the flow cell is skipped when empty. A cast failure
-                    // is swallowed, and the row is then left short of cells.
-                    try
-                    {
-                        if (dr["pressure"].ToString() != "")
-                        {
-                            row.AddCell(ConvertMetricImperial.formatPressure(ConvertMetricImperial.psiToBar((double)dr["pressure"]), "N2"), "", "", "");
-                        }
-                        else
-                        {
-                            row.AddCell("", "", "", "");
-                        }
-                        // With an empty real_flow no cell is added, so that row ends one cell
-                        // short of the header.
-                        if (dr["real_flow"].ToString() != "")
-                        {
-   
-                            row.AddCell(ConvertMetricImperial.gpmToLpm((double)dr["real_flow"], true).ToString("N2"), "", "", "");
-                        }
-                    }
-                    catch
-                    {/*NOP*/}
+                    // Both cells are always added, blank when there is no value.
+                    string pressureText = "";
+                    if (pressure.HasValue)
+                        pressureText = ConvertMetricImperial.formatPressure(ConvertMetricImperial.psiToBar(pressure.Value), "N2");
+                    row.AddCell(pressureText, "", "", "");
+                    string realFlowText = "";
+                    if (realFlow.HasValue)
+                        realFlowText = ConvertMetricImperial.gpmToLpm(realFlow.Value, true).ToString("N2");
+                    row.AddCell(realFlowText, "", "", "");
                 }
                 t.EndBody();
             }
             return s.ToString();
         }
+
+        // Returns null when the column is absent, empty or holds something other than a double.
+        private static double? optionalDouble(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return null;
+            object value = dr[column];
+            if (value is double)
+                return (double)value;
+            return null;
+        }
     }
 }
